The analog input imports pass the channel count separately from the channel, gain and polarity arrays. Nothing checks that the arrays match the count or respect the documented limits: at most 15 channels, and at least five for auto refresh. A mismatch makes the native library read past a managed array, or write past the result array, without any error. The auto refresh call also returns only a raw address, and every caller must decode it alone. The interop layer should offer checked entry points that take the count from the arrays, plus a way to read the auto refresh values.

The class is a thin P/Invoke layer over the PCI3002 native library. For the analog input side it declares i_PCI3002_InitAndStartAnalogInputSequence, i_PCI3002_ReadMoreAnalogInputs and i_PCI3002_InitAndStartAutoRefreshAcquisition. Each takes a byte channelCount together with three arrays marked [In]: channelArray, gainArray and polarityArray. i_PCI3002_ReadMoreAnalogInputs also takes an [Out] ushort[] value that receives one converted sample per channel. l_PCI3002_ReadSequenceData takes a uint size and an [Out] UInt16[] data array. In every case the length the native side works with comes from a separate number, not from the array the marshaler hands over.

Byte and UInt16 arrays are blittable, so the marshaler probably pins them and passes the address of the first element without copying. The native code then trusts channelCount or size. Take channelCount 3 with channelArray { 0, 1, 2 } and gainArray { 0, 0 }. The driver reads a third gain byte from whatever follows the two-element array on the managed heap. On the output side it is worse. If ReadMoreAnalogInputs gets channelCount 4 and a value array of length 2, the driver writes two UInt16 values past the end of that array and corrupts the managed heap without any error. The same holds for ReadSequenceData when size is larger than data.Length.

The documentation on these imports states the limits, but nothing enforces them. channelCount is described as "max up to 15 channels", and the auto refresh call says "Fives channels or more are compulsory". The wrapper in PCI3002.cs passes channelCount and the arrays straight through, so today the only check is whatever the driver does. No driver check can protect memory it was told it owns.

There is a second gap in the auto refresh path. i_PCI3002_InitAndStartAutoRefreshAcquisition returns, through ref IntPtr value, the address where the driver keeps refreshing the latest values. The class offers no way to turn that address into numbers, so every caller has to use Marshal by hand and guess the layout. Read1AnalogInput and ReadMoreAnalogInputs deliver one 16-bit unsigned value per channel. The refreshed buffer is therefore probably one UInt16 per configured channel, in list order. That layout is worth confirming against the driver's documentation.

I want to keep every existing extern exactly as it is. PCI3002.cs calls them by their i_PCI3002_ names, with an explicit channelCount and ref parameters, and those calls must keep compiling and behaving the same. So I will not change the signatures or the marshaling attributes. Instead I will add a managed layer in the same class. It will be a few public static methods without the native prefix, which makes clear they are not entry points of the library. Each one works out the count from the arrays, checks them, and then calls the unchanged extern.

A smaller option would be to switch the declarations to SizeParamIndex and let the marshaler handle lengths. That would not help here. For blittable [In] arrays the marshaler does not cross-check the length against another parameter, and SizeParamIndex only affects how much is copied back in non-pinned cases. Changing the declarations would also risk changing behaviour for the current callers. Explicit checks in managed code are simpler and easy to see.

First I will add two public constants at the top of the class: MaxChannelCount with the value 15 and MinAutoRefreshChannelCount with the value 5. Both come straight from the existing documentation, so the limits live in one place and callers can size their lists against them. The class summary will also say that checked helpers sit beside the raw imports.

All the checks go into one private helper, CheckChannelLists. It rejects a null channel, gain or polarity array with ArgumentNullException. It rejects a channel list shorter than the given minimum or longer than MaxChannelCount with ArgumentOutOfRangeException. It rejects a gain or polarity list whose length differs from the channel list with ArgumentException that names the bad parameter. If everything passes it returns the count as a byte. The cast is safe because the upper bound is 15. The existing code has no exception style of its own, so I use the standard argument exceptions with parameter names.

InitAndStartAnalogInputSequence will take the same arguments as the extern except channelCount. It calls the helper with a minimum of 1, because a sequence over zero channels makes no sense, and then forwards to i_PCI3002_InitAndStartAnalogInputSequence. ReadMoreAnalogInputs does the same check and then allocates the ushort array of exactly channelCount entries. It returns that array through an out parameter, so the output buffer can no longer be too short. The short status code from the driver comes back unchanged in both methods, so PCI3002_SUCCESS and the error codes mean what they meant before.

ReadSequenceData will take only the device handle and the destination array. It passes data.Length as size, so the two can no longer disagree. It returns the int count that l_PCI3002_ReadSequenceData reports. It rejects a null array. An empty array is still passed through with size 0, because the driver should be free to report zero converted values.

For auto refresh there are two methods. InitAndStartAutoRefreshAcquisition checks the lists with MinAutoRefreshChannelCount as the minimum and forwards to the extern, keeping ref IntPtr value. ReadAutoRefreshValues takes that address and the channel count and returns a new ushort array. It fills the array by reading Marshal.ReadInt16 at offset i * sizeof(ushort) and casting to ushort. The cast keeps the bit pattern, so a raw reading of 0xFFFF comes back as 65535 and not as a negative number. It throws if the address is IntPtr.Zero, which is what a failed or never-started acquisition leaves behind. It also throws if the count is outside 1 to MaxChannelCount. Reading element by element is slower than one bulk copy, but the buffer holds at most 15 values. It also avoids copying into a short[] and converting afterwards. Marshal is already in System.Runtime.InteropServices, which the file imports, so no new using is needed.

Here is an example. The call is i_PCI3002_InitAndStartAutoRefreshAcquisition(handle, 4, { 0, 1, 2, 3 }, { 0, 0, 0, 0 }, { 0, 0, 0, 0 }, 100, ref ptr). Today it goes to the driver as is, and the outcome depends on whether the driver enforces the documented five-channel minimum. The new InitAndStartAutoRefreshAcquisition with the same four-element lists throws ArgumentOutOfRangeException for channelArray and never calls the driver. With five channels { 0, 1, 2, 3, 4 } and matching gain and polarity lists, it forwards channelCount 5 and returns the driver's status. ReadAutoRefreshValues(ptr, 5) then yields five UInt16 values read at byte offsets 0, 2, 4, 6 and 8.

Tests for this layer can run without hardware, because every failing case throws before the extern is reached. They should cover these cases: a gain list one element short, a polarity list one element long, sixteen channels, an empty channel list, four channels for auto refresh, and null for each array. For ReadAutoRefreshValues, a test can allocate unmanaged memory with Marshal.AllocHGlobal, write known 16-bit values including 0xFFFF, and check the returned array. It should also check that IntPtr.Zero and a count of 0 are rejected. The success paths that reach the driver still need a board for an integration run.

Nothing about the raw externs changes. Their names, parameter lists, attributes and return types stay as they are, and so does the interrupt delegate. Existing callers get the same results as today. The new methods are additions that a caller can adopt one at a time.

@@ -6,10 +6,24 @@
 {
 	#region Class DllImport
 	/// <summary>
-	/// Contains the wrapper methods to access the PCI3002.dll
+	/// Contains the wrapper methods to access the PCI3002.dll.
+	/// Beside the raw imports, checked helpers are provided for the analog input functions
+	/// that take the channel count from the passed arrays and validate them before calling the driver.
 	/// </summary>
 	public class DllImport
 	{
+		#region Constants
+		/// <summary>
+		/// Maximum number of channels that can be placed in one analog acquisition list.
+		/// </summary>
+		public const byte MaxChannelCount = 15;
+
+		/// <summary>
+		/// Minimum number of channels required by the auto refresh acquisition.
+		/// </summary>
+		public const byte MinAutoRefreshChannelCount = 5;
+		#endregion Constants
+
 		#region Common functions
 
 		#region GetNumberOfBoards
@@ -244,6 +258,17 @@
 		public static extern short i_PCI3002_InitAndStartAnalogInputSequence(IntPtr deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, byte channelCount, [In] byte[] channelArray, [In] byte[] gainArray, [In] byte[] polarityArray, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount);
 
 		/// <summary>
+		/// Checked variant of i_PCI3002_InitAndStartAnalogInputSequence. The channel count is taken from channelArray,
+		/// gainArray and polarityArray must have the same length (1 to MaxChannelCount channels).
+		/// </summary>
+		/// <returns>PCI3002_SUCCESS, PCI3002_ERR_INVALID_HANDLE, PCI3002_ERR_INVALID_PARAMETER</returns>
+		public static short InitAndStartAnalogInputSequence(IntPtr deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount)
+		{
+			byte channelCount = CheckChannelLists(channelArray, gainArray, polarityArray, 1);
+			return i_PCI3002_InitAndStartAnalogInputSequence(deviceHandle, sequenceCount, sequenceBeforeInterrupt, channelCount, channelArray, gainArray, polarityArray, convertingTime, delayTime, softTriggerMode, extTriggerMode, sequenceTriggerCount);
+		}
+
+		/// <summary>
 		/// This function stop the active analog acquisition.
 		/// </summary>
 		/// <param name="deviceHandle">device handle</param>
@@ -260,6 +285,20 @@
 		/// <returns>number of data converted.</returns>
 		[DllImport("PCI3002.dll")]
 		public static extern int l_PCI3002_ReadSequenceData(IntPtr deviceHandle, uint size, [Out] UInt16[] data);
+
+		/// <summary>
+		/// Checked variant of l_PCI3002_ReadSequenceData. The number of data to return is the length of data,
+		/// so the driver never writes beyond the array.
+		/// </summary>
+		/// <param name="deviceHandle">device handle</param>
+		/// <param name="data">data array to fill</param>
+		/// <returns>number of data converted.</returns>
+		public static int ReadSequenceData(IntPtr deviceHandle, UInt16[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			return l_PCI3002_ReadSequenceData(deviceHandle, (uint)data.Length, data);
+		}
 
 		/// <summary>
 		/// This function compute one sequence acquisition and sends back the data converted to host interface.
@@ -279,6 +318,19 @@
 		public static extern short i_PCI3002_ReadMoreAnalogInputs(IntPtr deviceHandle, byte channelCount, [In] byte[] channelArray, [In] byte[] gainArray, [In] byte[] polarityArray, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, [Out] ushort[] value);
 
 		/// <summary>
+		/// Checked variant of i_PCI3002_ReadMoreAnalogInputs. The channel count is taken from channelArray
+		/// and the output array is allocated with one value per channel.
+		/// </summary>
+		/// <param name="value">output data values, one per channel of channelArray</param>
+		/// <returns>PCI3002_SUCCESS, PCI3002_ERR_INVALID_HANDLE, PCI3002_ERR_INVALID_PARAMETER</returns>
+		public static short ReadMoreAnalogInputs(IntPtr deviceHandle, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, out ushort[] value)
+		{
+			byte channelCount = CheckChannelLists(channelArray, gainArray, polarityArray, 1);
+			value = new ushort[channelCount];
+			return i_PCI3002_ReadMoreAnalogInputs(deviceHandle, channelCount, channelArray, gainArray, polarityArray, convertingTime, interruptFlag, softTriggerMode, extTriggerMode, value);
+		}
+
+		/// <summary>
 		/// This function compute one sequence acquisition and sends back the data converted to host interface.
 		/// </summary>
 		/// <param name="deviceHandle">device handle</param>
@@ -309,6 +361,37 @@
 		public static extern short i_PCI3002_InitAndStartAutoRefreshAcquisition(IntPtr deviceHandle, byte channelCount, [In] byte[] channelArray, [In] byte[] gainArray, [In] byte[] polarityArray, uint convertingTime, ref IntPtr value);
 
 		/// <summary>
+		/// Checked variant of i_PCI3002_InitAndStartAutoRefreshAcquisition. The channel count is taken from channelArray
+		/// and must be between MinAutoRefreshChannelCount and MaxChannelCount.
+		/// </summary>
+		/// <param name="value">data address, to be read with ReadAutoRefreshValues</param>
+		/// <returns>PCI3002_SUCCESS, PCI3002_ERR_INVALID_HANDLE, PCI3002_ERR_INVALID_PARAMETER</returns>
+		public static short InitAndStartAutoRefreshAcquisition(IntPtr deviceHandle, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, ref IntPtr value)
+		{
+			byte channelCount = CheckChannelLists(channelArray, gainArray, polarityArray, MinAutoRefreshChannelCount);
+			return i_PCI3002_InitAndStartAutoRefreshAcquisition(deviceHandle, channelCount, channelArray, gainArray, polarityArray, convertingTime, ref value);
+		}
+
+		/// <summary>
+		/// Copies the latest values of an auto refresh acquisition from the data address returned by the driver.
+		/// </summary>
+		/// <param name="address">data address returned by the auto refresh initialisation</param>
+		/// <param name="channelCount">number of channels of the running auto refresh acquisition</param>
+		/// <returns>one value per channel, in the order of the channel list</returns>
+		public static ushort[] ReadAutoRefreshValues(IntPtr address, byte channelCount)
+		{
+			if (address == IntPtr.Zero)
+				throw new ArgumentException("The auto refresh data address is not set.", "address");
+			if (channelCount < 1 || channelCount > MaxChannelCount)
+				throw new ArgumentOutOfRangeException("channelCount", channelCount, "The channel count must be between 1 and " + MaxChannelCount + ".");
+
+			ushort[] values = new ushort[channelCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (ushort)Marshal.ReadInt16(address, i * sizeof(ushort));
+			return values;
+		}
+
+		/// <summary>
 		/// This function triggers a previous sequence if external trigger selected.
 		/// </summary>
 		/// <param name="deviceHandle">device handle</param>
@@ -324,6 +407,31 @@
 		/// <returns>PCI3002_SUCCESS, PCI3002_ERR_INVALID_HANDLE</returns>
 		[DllImport("PCI3002.dll")]
 		public static extern short i_PCI3002_GetAnalogInputChannelsNbr(IntPtr deviceHandle, ref byte analogInputCount);
+
+		/// <summary>
+		/// Checks that the channel, gain and polarity lists describe the same channels and returns their count.
+		/// </summary>
+		/// <param name="channelArray">list of the channels to acquire</param>
+		/// <param name="gainArray">list of gains, one per channel</param>
+		/// <param name="polarityArray">list of polarities, one per channel</param>
+		/// <param name="minimumCount">minimum number of channels accepted</param>
+		/// <returns>number of channels</returns>
+		private static byte CheckChannelLists(byte[] channelArray, byte[] gainArray, byte[] polarityArray, byte minimumCount)
+		{
+			if (channelArray == null)
+				throw new ArgumentNullException("channelArray");
+			if (gainArray == null)
+				throw new ArgumentNullException("gainArray");
+			if (polarityArray == null)
+				throw new ArgumentNullException("polarityArray");
+			if (channelArray.Length < minimumCount || channelArray.Length > MaxChannelCount)
+				throw new ArgumentOutOfRangeException("channelArray", channelArray.Length, "The channel list must contain between " + minimumCount + " and " + MaxChannelCount + " channels.");
+			if (gainArray.Length != channelArray.Length)
+				throw new ArgumentException("The gain list must have one entry per channel.", "gainArray");
+			if (polarityArray.Length != channelArray.Length)
+				throw new ArgumentException("The polarity list must have one entry per channel.", "polarityArray");
+			return (byte)channelArray.Length;
+		}
 
 		#endregion Analog input functions
 	}
